Several of the service tests stop after a single pass, so they cannot tell a rule that repeats from one that happens to hold once. The interstitial cadence is checked only up to the fourth request. Nobody checks that a video reward works again after a "Try Again Later", that reports stop after signing out of Play Games, or that a refused Facebook login can be retried. Re-enabling touch and a second analog press at the exact radius are also untested. The gender mapping has only one wrong-case example. Extend the existing cases so each rule is checked beyond its first round.

The interstitial test issues four in-game requests and expects the running total to read 2, 2, 2, 3. Its comment says requests show on the first and the fourth. That is consistent with "every third request shows one", but it is just as consistent with "only the first and fourth ever show". A counter that saturates or stops counting would pass. I want the loop to run to seven requests so a second rise is required. The expected list becomes 2, 2, 2, 3, 3, 3, 4, and the comment names the seventh request as well. I am extending the check, not replacing it: the first four values are unchanged.

The video test walks through a loaded Star reward (5 to 6 coins), a Continue reward (still 6), and an unloaded Star request that leaves 6 and records a ShowMessagePopup call with "Try Again Later". It never checks what happens when the video becomes available again after that refusal. A manager that latched a failure state, or left the pause panel stuck, would go unnoticed. So right after the popup assertion I load the non-skippable video again and reopen the pause panel. The Star reward must then take the money from 6 to 7 and close the panel. I then set the video back to unloaded, so the skippable-video checks below start from the same state as today.

While I am there, Assert.Contains only proves that at least one "Try Again Later" popup was recorded. The successful retry should not produce another. Assert.Single with the same predicate, placed after the retry, pins that exactly one was shown.

The signed-in Play Games test ends by signing out. It asserts the sign-out event gave false, mIsConnect is false and Social.localUser.authenticated is false. It does not check that the reporting calls actually stop once the player is gone. The refused-sign-in test already shows what the disconnected path looks like. The calls reach none of the PlayGamesPlatform lists, and at least one raises mGPSLoginEvent with false. The same contract should hold after an explicit sign-out.

After the sign-out assertions, I subscribe a nullable login flag and change mGPlayerScore to 99. Then I call postLeaderBoard, unlockAchievement with a new id, and showAchievement. ReportedScores must still hold only ("LEADERBOARD_ID", 42L); a leaked report would add a 99 entry. AchievementProgress must still hold only ("ach", 100.0), and ShownScreens must still be exactly achievements, leaderboards, "leaderboard LB". Assert.False on the flag fails on null, so as in the refused test it proves the event fired with false.

The failed-login test sets FB.RefuseLogin, presses the login button once, and checks one failed event and no login. It never checks that the refusal is transient. I want the same instance to log in on the next attempt. I call profile() first, as the other login tests do, so the manager has a profile to hand to Analytics. I subscribe a list to mFacebookConnectEvent, clear RefuseLogin and call callFBLoginButton again. Then FB.IsLoggedIn must be true, the failed counter must stay at 1, and the connect list must be exactly { true }. That last check also shows the retry raised the connect event only once.

The analytics test states the gender match is case-sensitive but has only one example of that, "Male". Fully upper-case "FEMALE" and a bare "f" are the obvious ways a Facebook or hand-entered value could differ. Under an exact match on "male" and "female", both should fall through to Unknown. I append them to the input list and add two "SetUserGender Unknown" entries at the end of the expected calls. Every earlier entry and its order stay as they are. The comment gains the two new examples.

The input test checks that disabling game touch silences world events and disabling UI touch silences UI events. After those two rounds, both lists sit at 5 entries. It leaves mDisableUITouch set to true and never turns it back. So nothing proves the flags are read on every touch rather than latched. It also never sets both flags at once.

I continue from the existing state. Clearing mDisableUITouch and playing a down and up at the centre must bring both lists to 7: world touch was already re-enabled before the previous round. Then, with both flags set, a full down, move and up reaching to the corner must leave both counts at 7. Including the move step matters because mTouchMoveEvent and mTouchMoveUIEvent are subscribed as well.

The analog test builds a stick under the game canvas and presses at (300, 400). The background lands at (−240, −560), which shows one screen pixel maps to one canvas unit here. It drags by (30, 40), length 50, and the knob follows exactly. It drags by (330, 440), length 550, which is clipped to (60, 80), so the radius is 100. It releases and checks both objects are hidden. Two things are unchecked: whether a second press relocates the stick, and what happens exactly at the radius, where a strict versus non-strict comparison would differ.

After the release, I press at (640, 1000). The background must then read (640 − 540, 1000 − 960) = (100, 40), be active again, and have the knob at its centre, "0.00,0.00". Moving to (700, 1080) is a drag of (60, 80), exactly 100 long, so the knob must follow unchanged. Clipping to 100 along the same direction gives the same value, so either comparison passes. What it pins down is that nothing shrinks a vector already on the limit.

Then a move to (340, 600) is a drag of (−300, −400), length 500. That must be cut to (−60, −80). I chose a diagonal rather than a purely horizontal drag. A zero component coming out negative would format as "-0.00" and make the text comparison brittle. A final release must hide the background again.

Everything I call already appears in this file in the same form. That covers game.play command strings, Appodeal.setLoaded, showPausepanel, the JFKGPSManager reporting methods, callFBLoginButton, the mDisable flags and the at helper on Vector3 differences. xunit's Assert.Single with a predicate and the existing using of System.Linq cover the new assertions, so no import changes. No existing assertion is removed or weakened; each case only gains checks after, or alongside, the ones it has today.

@@ -38,10 +38,11 @@
 			// interstitial.
 			Assert.Equal(1, shown());
 			var counts = new List<int>();
-			// In-game requests show on the first and the fourth: the count goes 1 to 2, holds for
-			// two requests, then rises to 3.
-			for (int i = 0; i < 4; i++) { VALVONIXAdsManager.Instance.showInterstitialInGame(); counts.Add(shown()); }
-			Assert.Equal(new[] { 2, 2, 2, 3 }, counts);
+			// In-game requests show on the first, the fourth and the seventh: the count goes 1 to 2,
+			// holds for two requests, rises to 3, holds again and rises to 4, so the cadence repeats
+			// rather than stopping after one round.
+			for (int i = 0; i < 7; i++) { VALVONIXAdsManager.Instance.showInterstitialInGame(); counts.Add(shown()); }
+			Assert.Equal(new[] { 2, 2, 2, 3, 3, 3, 4 }, counts);
 		}
 	}
 
@@ -71,6 +72,16 @@
 			ads.mVideoRewardNonSkippAble.showRewardVideoNonSkippAble(eVideoRewardNonSkipAbleType.eVideoRewardNonSkipAbleTypeStar);
 			Assert.Equal(6, VALVONIXGameManager.mGPlayerMoney);
 			Assert.Contains(AndroidJavaObject.Calls, c => c.method == "ShowMessagePopup" && c.args[0].Equals("Try Again Later"));
+			// Loading the video again brings the reward back: the same Star request now adds a coin
+			// (6 to 7) and closes the pause panel, so a refused attempt leaves nothing stuck.
+			Appodeal.setLoaded(Appodeal.NON_SKIPPABLE_VIDEO, true);
+			canvas.showPausepanel();
+			ads.mVideoRewardNonSkippAble.showRewardVideoNonSkippAble(eVideoRewardNonSkipAbleType.eVideoRewardNonSkipAbleTypeStar);
+			Assert.Equal(7, VALVONIXGameManager.mGPlayerMoney);
+			Assert.False(canvas.mPausePanelUI.gameObject.activeSelf);
+			// The successful retry shows no further apology, so the popup appears exactly once.
+			Assert.Single(AndroidJavaObject.Calls, c => c.method == "ShowMessagePopup" && c.args[0].Equals("Try Again Later"));
+			Appodeal.setLoaded(Appodeal.NON_SKIPPABLE_VIDEO, false);
 
 			ads.mVideoRewardSkippAble.showSkippableRewardVideo();
 			// Splitting on new lines makes the check compare whole lines. An unloaded skippable
@@ -141,6 +152,19 @@
 			Assert.False(signedOut);
 			Assert.False(gps.mIsConnect);
 			Assert.False(Social.localUser.authenticated);
+			// Once signed out, the reporting calls behave as when sign-in is refused: none reaches
+			// the platform, so each list keeps only what was sent while signed in, and the login
+			// event reports false.
+			bool? login = null;
+			gps.mGPSLoginEvent += s => login = s;
+			VALVONIXGameManager.mGPlayerScore = 99;
+			gps.postLeaderBoard();
+			gps.unlockAchievement("later", 100);
+			gps.showAchievement();
+			Assert.False(login);
+			Assert.Equal(("LEADERBOARD_ID", 42L), PlayGamesPlatform.ReportedScores.Single());
+			Assert.Equal(("ach", 100.0), PlayGamesPlatform.AchievementProgress.Single());
+			Assert.Equal(new[] { "achievements", "leaderboards", "leaderboard LB" }, PlayGamesPlatform.ShownScreens);
 		}
 	}
 
@@ -237,6 +261,16 @@
 			VALVONIXFacebookManager.Instance.callFBLoginButton();
 			Assert.Equal(1, failed);
 			Assert.False(FB.IsLoggedIn);
+			// The refusal does not stick: letting the next attempt through logs the player in,
+			// raises the connect event with true and no further failed event.
+			profile();
+			var connected = new List<bool>();
+			VALVONIXFacebookManager.Instance.mFacebookConnectEvent += connected.Add;
+			FB.RefuseLogin = false;
+			VALVONIXFacebookManager.Instance.callFBLoginButton();
+			Assert.True(FB.IsLoggedIn);
+			Assert.Equal(1, failed);
+			Assert.Equal(new[] { true }, connected);
 		}
 	}
 
@@ -279,11 +313,12 @@
 			analytics.trackIAP(eIAPStoreType.eIAPStoreTypeRemoveAds, 0.99m, "USD");
 			analytics.trackUserId("7");
 			analytics.trackUserBirthday("1990");
-			// The gender match is case-sensitive: "male" gives Male, "female" gives Female, and
-			// "Male" falls through to Unknown.
-			foreach (string gender in new[] { "male", "female", "Male" }) analytics.trackGender(gender);
+			// The gender match is case-sensitive and exact: "male" gives Male, "female" gives Female,
+			// while "Male", "FEMALE" and the bare initial "f" all fall through to Unknown.
+			foreach (string gender in new[] { "male", "female", "Male", "FEMALE", "f" }) analytics.trackGender(gender);
 			Assert.Equal(new[] { "CustomEvent RATE_US_BUTTON_PRESSED", "Transaction eIAPStoreTypeRemoveAds 0.99 USD", "SetUserId 7",
-				"SetUserBirthYear 1990", "SetUserGender Male", "SetUserGender Female", "SetUserGender Unknown" }, Analytics.Calls);
+				"SetUserBirthYear 1990", "SetUserGender Male", "SetUserGender Female", "SetUserGender Unknown",
+				"SetUserGender Unknown", "SetUserGender Unknown" }, Analytics.Calls);
 		}
 	}
 
@@ -318,6 +353,18 @@
 			game.play("down 540 960", "up 540 960");
 			Assert.Equal(5, world.Count);
 			Assert.Equal(5, ui.Count);
+			// Turning UI touch back on brings the UI events back, and world touch is already on, so
+			// one press and release takes both lists from 5 to 7.
+			VALVONIXGameManager.Instance.mDisableUITouch = false;
+			game.play("down 540 960", "up 540 960");
+			Assert.Equal(7, world.Count);
+			Assert.Equal(7, ui.Count);
+			// With both disabled, a full press, drag and release reaches neither list.
+			VALVONIXGameManager.Instance.mDisableGameTouch = true;
+			VALVONIXGameManager.Instance.mDisableUITouch = true;
+			game.play("down 540 960", "move 1080 1920", "up 1080 1920");
+			Assert.Equal(7, world.Count);
+			Assert.Equal(7, ui.Count);
 		}
 	}
 
@@ -354,6 +401,21 @@
 			// Releasing hides both the background and the knob.
 			Assert.False(background.gameObject.activeSelf);
 			Assert.False(knob.gameObject.activeSelf);
+			// A second press elsewhere moves the background to the new point: (640 − 540, 1000 − 960)
+			// = (100, 40), with the knob back at its centre.
+			game.play("down 640 1000");
+			Assert.True(background.gameObject.activeSelf);
+			Assert.Equal("100.00,40.00", at(background.anchoredPosition));
+			Assert.Equal("0.00,0.00", at(knob.position - background.position));
+			// A drag of (60, 80) is exactly 100 long, on the limit, so the knob follows it unchanged.
+			game.play("move 700 1080");
+			Assert.Equal("60.00,80.00", at(knob.position - background.position));
+			// A drag of (−300, −400) is 500 long, so it is cut to 100 along the same direction:
+			// (−60, −80).
+			game.play("move 340 600");
+			Assert.Equal("-60.00,-80.00", at(knob.position - background.position));
+			game.play("up 340 600");
+			Assert.False(background.gameObject.activeSelf);
 		}
 	}
 }
